SolmetorStringCollection can only look strings up by exact, case-sensitive match. If the collection holds "Guest" and the caller has "guest", IndexOf reports -1, Contains reports false, and Remove fails because it finds nothing to remove. Callers who want a case-insensitive match have to walk the collection themselves.

Let callers choose the string comparison rule for each lookup, containment check or removal. A removal under a chosen rule should take out only the first match and should still be an error when nothing matches. Existing calls must behave exactly as they do today, and serialized collections must stay compatible.

The class summary promises searching and comparing operations, but the three lookup members offer only one kind of comparison. IndexOf, Contains and Remove each forward to the List property inherited from CollectionBase, and the inner list compares elements with Equals. For strings that means an ordinal, case-sensitive match. Nothing in these members lets a caller ask for anything else, so the limitation comes from the signatures and not from a bug in the forwarding.

Take a collection holding "Admin" at index 0 and "Guest" at index 1. Today IndexOf("guest") returns -1 and Contains("guest") returns false. Remove("guest") throws an ArgumentException, because CollectionBase treats the removal of an absent value as an error. With the new overloads, IndexOf("guest", StringComparison.OrdinalIgnoreCase) returns 1 and the matching Contains call returns true. The matching Remove call takes out "Guest" and leaves "Admin". Passing StringComparison.Ordinal gives -1, false and an exception again, which agrees with the existing members.

I considered an IgnoreCase property on the collection, which would be shorter to use. However, the class is marked Serializable, so a new instance field would become part of the serialized data, and I don't want to touch that format for a lookup option. A property would also make the result of a plain IndexOf call depend on state that some other code may have set earlier. Passing the rule with each call avoids both problems and keeps the existing one-argument calls entirely unaffected.

For the parameter I prefer StringComparison to a bool. A bare true at a call site says little, and it would leave open whether ignoring case follows the current culture or ordinal rules. That difference matters for identifiers, because culture-sensitive casing can give surprising results in some languages. StringComparison makes the caller state the choice, it lives in the System namespace, and string.Equals accepts it directly, so no comparison logic of my own is needed.

The loop belongs in the new IndexOf overload alone, with Contains and Remove built on top of it. That way the three operations cannot disagree about what counts as a match. The loop goes from the front and returns the first hit, so with "GUEST" followed by "Guest", an ignore-case search for "guest" returns the index of "GUEST". Remove then takes out that element only, which is the same first-match rule that the comment in the one-argument Remove states. The class summary should also mention the default and the option, since it is where a reader looks first.

The absent case in the new Remove needs a decision, because IndexOf gives -1 there and RemoveAt would complain about an index that the caller never supplied. Silently doing nothing would make the two Remove overloads differ in an unpleasant way: switching a call to the new form would hide a failure that was reported before. I therefore throw an ArgumentException that names the value parameter. That is the same exception type that the one-argument form produces for an absent string, although the message text is my own.

Two smaller cases are worth noting. A null search value is harmless in the new IndexOf, because string.Equals accepts null on either side; CollectionBase refuses to store null, so the result is -1. An element that is not a string, which could only arrive through the IList interface, makes the cast in the loop throw InvalidCastException if the search reaches it. The one-argument IndexOf would just step over such an element. I accept that, since the class is meant to hold strings and skipping a foreign object would hide the mistake.

The class carries a Guid, so it is probably used through COM as well, where overloads are exposed under suffixed names. I place each new overload after the existing member so that the original should keep its plain name. Tests should pin the "Admin" and "Guest" example under both Ordinal and OrdinalIgnoreCase, the first-match rule with two entries that differ only in case, and the ArgumentException for removing an absent string. They should also check that the one-argument IndexOf("guest") still returns -1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class encapsulates a collection of strings and supports
-    /// searching and comparing operations.
+    /// searching and comparing operations. Searches are case-sensitive unless
+    /// the caller passes a StringComparison that says otherwise.
     /// </summary>
     [Guid("88E28772-A4FD-4624-B35D-B9717767C3EA"), Serializable]
     public class SolmetorStringCollection : System.Collections.CollectionBase
@@ -61,6 +62,25 @@
         }
 
         /// <summary>
+        /// Locates a specified string within the collection using the given comparison rule.
+        /// </summary>
+        /// <param name="value">string value to be located</param>
+        /// <param name="comparisonType">rule that decides whether two strings are equal</param>
+        /// <returns>the 0-based index value of the located string</returns>
+        public int IndexOf(string value, StringComparison comparisonType)
+        {
+            // Returns the first match, or -1 when absent.
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (string.Equals((string)List[i], value, comparisonType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Add a string value into the collection at the specified index.
         /// </summary>
         /// <param name="index">0-based index where the string will be added</param>
@@ -81,6 +101,22 @@
         }
 
         /// <summary>
+        /// Remove the first string that matches the given string under the given comparison rule.
+        /// </summary>
+        /// <param name="value">string to be removed.</param>
+        /// <param name="comparisonType">rule that decides whether two strings are equal</param>
+        public void Remove(string value, StringComparison comparisonType)
+        {
+            int index = IndexOf(value, comparisonType);
+            // As in Remove(string), removing an absent string is an error.
+            if (index < 0)
+            {
+                throw new ArgumentException("The string was not found in the collection.", "value");
+            }
+            List.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Check to see whether the collection contains a specified string.
         /// </summary>
         /// <param name="value">string to be located.</param>
@@ -88,6 +124,17 @@
         public bool Contains(string value)
         {
             return List.Contains(value);
+        }
+
+        /// <summary>
+        /// Check to see whether the collection contains a string under the given comparison rule.
+        /// </summary>
+        /// <param name="value">string to be located.</param>
+        /// <param name="comparisonType">rule that decides whether two strings are equal</param>
+        /// <returns>true if a matching string is in the collection, otherwise false.</returns>
+        public bool Contains(string value, StringComparison comparisonType)
+        {
+            return IndexOf(value, comparisonType) >= 0;
         }
 
         /// <summary>
